The parallel-lines measurement takes its direction from exactly where the first two clicks land, so measuring against a level or upright edge needs pixel-perfect clicking. A hand-placed pair a few pixels off tilts both lines and changes the distance. Callers should be able to choose an angular tolerance within which the direction is treated as exactly horizontal or vertical. Unless they choose one, measurements must stay as they are.

The handler copies the three clicks into integers and works out a slope whenever y2 - y1 and x2 - x1 are both nonzero. Only an exact match in one coordinate leaves k1 at 0 and counts as horizontal or vertical input. That is correct geometry, but it is hard on someone clicking by hand along a level edge: one pixel of wobble makes the input slanted, and the class gives the caller no way to say that a near miss should count as straight.

Take a first click at (10,50) and a second at (410,54). Today the differences are 4 and 400, so k1 is 0.01 and the line is tilted by about 0.57 degrees. For a third click at (210,150), the perpendicular distance to that tilted line is about 98 pixels, while to a level line through the first click it is 100. With the new SnapAngle set to 2, the angle falls inside the tolerance, y2 becomes 50 and k1 is 0. An upright pair such as (100,10) and (103,310) has a slope of 100 today; its angle is about 89.43 degrees, above the limit of 88, so x2 becomes 100 and it is handled as vertical.

I adjust the second point before the slope is computed rather than rounding k1 afterwards. A k1 of 0 does not by itself separate horizontal from vertical, and the existing comment says the later blocks decide that from the coordinate differences. Moving the coordinate keeps the slope and those differences in agreement, so the later cases need no knowledge of snapping. I keep the first click fixed, so the snapped line still passes through a point the user really chose. An angle also suits this better than a pixel tolerance, because the same few pixels matter far more over a short pair of clicks than over a long one.

The property starts at 0, which skips the adjustment entirely, so existing callers get the same directions as before. The constructor keeps its single viewer argument, which is how the tests create the object. I accept values from 0 up to but not including 45, because at 45 the horizontal and vertical ranges meet and a diagonal would belong to both. Anything else, NaN included, raises ArgumentOutOfRangeException. Absolute differences make the click order and the sign of the slope irrelevant. Pairs that already share a coordinate, including two coincident clicks, bypass the new step. The comment about raw differences needs a small correction, since the second point may now have moved.

A test should pin down that the default leaves the 0.01 slope alone, that a tolerance of 2 levels the first example and straightens the second, and that a 45 degree pair stays slanted under that tolerance. It should also check that -1, 45 and NaN are rejected while 0 is accepted.

@@ -29,6 +29,26 @@
         }
         private int image_index = -1;
         public Color color = Color.Blue;
+        private double snapAngle = 0;
+        // Tolerance in degrees. When the first two points lie within this angle of the horizontal
+        // or the vertical, the lines are drawn exactly horizontal or vertical. 0 turns it off.
+        // The limit stays below 45 so that no direction is close to both axes.
+        public double SnapAngle
+        {
+            get
+            {
+                return snapAngle;
+            }
+            set
+            {
+                // Written as a negated range so that NaN is rejected too.
+                if (!(value >= 0 && value < 45))
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                snapAngle = value;
+            }
+        }
         public DrawparallelLines(Viewer _viewer)
         {
             m_viewer = _viewer;
@@ -49,9 +69,24 @@
                 double k1, k2;
                 int x1 = p[0].X, y1 = p[0].Y, x2 = p[1].X, y2 = p[1].Y, x3 = p[2].X, y3 = p[2].Y;
                 double line1_x1 = 0, line1_y1 = 0, line1_x2 = 0, line1_y2 = 0, line2_x3 = 0, line2_y3 = 0, line2_x4 = 0, line2_y4 = 0, crossLine_x1 = 0, crossLine_y1 = 0;
+                // Snapping moves only the second point, so the first line still passes through the
+                // first click. Example: (10,50) and (410,54) are about 0.57 degrees off level, so
+                // a SnapAngle of 2 sets y2 to 50.
+                if (snapAngle > 0 && x2 != x1 && y2 != y1)
+                {
+                    double angle = Math.Atan2(Math.Abs(y2 - y1), Math.Abs(x2 - x1)) * 180 / Math.PI;
+                    if (angle <= snapAngle)
+                    {
+                        y2 = y1;
+                    }
+                    else if (angle >= 90 - snapAngle)
+                    {
+                        x2 = x1;
+                    }
+                }
                 // A slope is computed only for slanted lines. Horizontal and vertical input both
-                // leave k1 at 0, so the blocks below tell those two cases apart by the raw
-                // coordinate differences.
+                // leave k1 at 0, so the blocks below tell those two cases apart by the
+                // coordinate differences, taken after any snapping.
                 if (y2 - y1 != 0 && x2 - x1 != 0)
                 {
                     k1 = (double)(y2 - y1) / (x2 - x1);
